The team sync handler repeats itself in two ways. Each of a team's five heroes is written to its slot by its own near-identical call, with slot number and hero field paired by hand, so one mistyped digit would silently misplace a hero. Hiding the network loading indicator and returning the result are also spelled out separately for the normal and the exception path. Please state each of these once. Slot order, the exception popup, the order of popup and hiding, and the returned values must stay. One difference is acceptable: if hiding the indicator itself fails, that error may go straight to the caller.

The slot writes are five calls to ChangePlayerTeamHero that differ only in a slot number and in the digit at the end of a HeroIdx property. The numbers run from 0 to 4 and the properties from 1 to 5, so every line carries an off-by-one pairing that a reader has to check by eye. A slip such as slot 3 with HeroIdx3 would compile and run, and the only symptom would be a wrong hero in the formation.

The end of HandleMessage has the same trouble on a smaller scale. The normal path hides the loading indicator and returns true, and the catch block shows the popup, hides the indicator again and returns false. Both paths need the indicator gone, yet nothing ties the two calls together, so a later change to the closing step could easily reach only one of them.

For the heroes I want the pairing to follow from position. A small private method, ApplyTeamHeroes, puts the five properties into an array in order and loops over it, with the array index serving as the slot. The match type is already settled before the writes begin, so I pass it in as it stands and leave that decision alone. The method is static because it only touches its parameters and GamePlayer.Instance. Keeping the loop inline would also work, but it would bury HandleMessage's flow under an array listing inside a foreach.

I let the compiler infer the array's element type, since the HeroIdx properties are declared elsewhere and I do not want to fix a numeric type here that could force a conversion. They are probably all of one type, which makes the inference exact. The slot argument is now an int variable instead of a literal, so the parameter has to accept an int. That is most likely the case for an index, but the declaration is worth checking before building.

For the ending I use a local named handled, which starts as false and becomes true only as the last statement of the try block. After the catch, one call hides the indicator and one return hands back the flag. An exception anywhere earlier leaves the flag false, so the failing path still reports false, and the popup still comes before the hiding. A finally block is the obvious alternative, but it would also run on any early return inside the try. There is probably such an exit for a reply that parses to nothing, and it should keep leaving the indicator as it does today. Code placed after the catch is skipped by an early return, so that path does not shift.

Take a team whose HeroIdx1 to HeroIdx5 are 11, 12, 13, 14 and 15. The present calls write 11 to slot 0, 12 to slot 1, 13 to slot 2, 14 to slot 3 and 15 to slot 4, after which the indicator is hidden and the result is true. With the loop, the array holds the same five values in the same order, index 0 gives 11 and index 4 gives 15, and the ending again hides the indicator once and returns true. If the write to slot 2 throws instead, both forms have already stored 11 and 12, then show the popup, hide the indicator and return false.

One corner does differ. Today the normal path's hiding call sits inside the try, so if it throws, the popup appears and hiding is attempted a second time. Afterwards the call sits outside, and its exception goes directly to whoever called HandleMessage. I accept that, because retrying a call that has just failed is unlikely to help, and guarding it would bring back the duplication.

A test should give the five heroes distinct values and check every slot, since equal values would hide a swapped pair. It should also force an exception during a slot write and confirm the false result, with one popup followed by one hiding of the indicator. A reply that leaves the try early deserves a case as well, to pin down that it does not start hiding the indicator.

@@ -33,6 +33,8 @@
     
     public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes)
     {
+        bool handled = false;
+
         try
         {
             JsonSerializerSettings deserializeSettings = new JsonSerializerSettings();
@@ -57,12 +59,7 @@
                         mType = MatchTypes.League;
                     }
                     
-                    // Slots 0 to 4 take HeroIdx1 to HeroIdx5 in order.
-                    GamePlayer.Instance.TeamComponent.ChangePlayerTeamHero(mType, 0, teamData.HeroIdx1);
-                    GamePlayer.Instance.TeamComponent.ChangePlayerTeamHero(mType, 1, teamData.HeroIdx2);
-                    GamePlayer.Instance.TeamComponent.ChangePlayerTeamHero(mType, 2, teamData.HeroIdx3);
-                    GamePlayer.Instance.TeamComponent.ChangePlayerTeamHero(mType, 3, teamData.HeroIdx4);
-                    GamePlayer.Instance.TeamComponent.ChangePlayerTeamHero(mType, 4, teamData.HeroIdx5);
+                    ApplyTeamHeroes(mType, teamData);
                 }
             }
             else
@@ -73,16 +70,34 @@
                 GamePlayer.Instance.SyncServerTime(error.T);
             }
 
-            SceneManager.Instance.ShowNetLoading(false);
-            
-            return true;
+            handled = true;
         }
         catch (Exception exception)
         {
             SceneManager.Instance.ShowExceptionPopup(ToString(), exception);
-            SceneManager.Instance.ShowNetLoading(false);
+        }
 
-            return false;
+        SceneManager.Instance.ShowNetLoading(false);
+
+        return handled;
+    }
+
+    // Writes one team's heroes into the slots of the given match type. The position in the array is
+    // the slot index, so slots 0 to 4 take HeroIdx1 to HeroIdx5 in order.
+    private static void ApplyTeamHeroes(MatchTypes matchType, TcpJson.FormationInfo teamData)
+    {
+        var heroIdxBySlot = new[]
+        {
+            teamData.HeroIdx1,
+            teamData.HeroIdx2,
+            teamData.HeroIdx3,
+            teamData.HeroIdx4,
+            teamData.HeroIdx5
+        };
+
+        for (int slot = 0; slot < heroIdxBySlot.Length; slot++)
+        {
+            GamePlayer.Instance.TeamComponent.ChangePlayerTeamHero(matchType, slot, heroIdxBySlot[slot]);
         }
     }
 }
